Points where workers stand and where enemies attack a farmland are picked from an upright square that ignores the way the field is turned. On a field standing at an angle, some of them land on the ground beside the crops, while the field's real corners are never used. There is also no way to keep characters off the very border. Work and attack points should lie on the field as it stands, and designers should be able to set, per farmland, a distance to keep from its edges, with zero as the default. Unturned fields with no distance set should behave as they do today.

Both kinds of points come from the same expression: a random position in _aabb, lifted to the XZ plane. GetWorkPositions yields one of them per worker, and GetAttackPoints adds count of them to the result list. _aabb is a Rect, and a Rect has a position and a size but no angle. Whatever heading the transform has, the points fill a square aligned with the world axes. A farmland is dragged into place with a cursor and is probably turned on the way, so a non-zero heading should be an ordinary case.

Suppose the cached rect runs from (85, 35) to (115, 65), which puts its centre at (100, 50), and the field is turned by 45 degrees. A draw of (114, 64) is returned unchanged today. It is 14 units from the centre on each axis, so its distance is about 19.8, and that offset points straight at the middle of one side of the turned field. That side is only 15 units from the centre, so the point is almost 5 units off the crops. With the new code the offset is turned with the field and the result is roughly (119.8, 50). This lies on the diagonal towards a real corner, about 21.2 units from the centre, so it is on the field.

The same place is where an edge distance belongs. A margin measured against the upright square would mean nothing on a turned field, since it could still leave points outside one side. So I treat the two as one feature: first shrink the rect by pointsEdgeMargin on every side, then draw, then turn the point about the centre. With a margin of 2, the rect above shrinks to (87, 37) through (113, 63), and after the turn every point is still at least 2 units inside the real border.

An alternative is to enlarge or rotate what is cached in _aabb itself. A Rect cannot hold a rotation, and a larger upright box would only put more points outside the field. Rejection sampling, drawing until a point falls inside, would also work, but it would consume a varying number of draws from the generator that GetAttackPoints takes by ref. Turning the offset keeps it to one RandomPosition call per point, as now. I put it in one private helper, GetPointOnField, so workers and attackers cannot drift apart.

I read the heading from the transform when a point is drawn and do not store it beside the rect. If something sets the rotation after the rect is cached, the points still match what stands in the scene. Only the yaw is used, and the centre takes its height from the drawn point, so the turn leaves the height alone. The position still comes from the cached rect, so the points keep depending on Place having run.

The margin needs limits. A negative value is treated as zero, because it would push points outside the field. A value above half the shorter side is held at that half, otherwise the shrunk rect would get a negative size. On the example field a margin of 20 acts as 15 and every point collapses to the centre. Before Place has run the rect is empty, so the limit is zero, the margin disappears and the offset from the centre is zero too.

For an unturned field with the default margin, the shrunk rect equals _aabb and the heading is zero, so (114, 64) stays (114, 64) apart from float rounding. The worker seed is untouched, so a worker still gets one stable point as long as the field keeps its heading and margin. Turned fields do get different positions, which is the purpose. The comments that say points are drawn straight from the rect need to follow.

A test should place a field at 45 degrees, collect many attack points, turn each offset back by the inverse heading and check that both components stay within half the size minus the margin. It should repeat this for work positions with several workers. A second case should pin an unturned field with zero margin to the plain draw from the same seed, and a third should use an oversized margin and expect the centre.

@@ -3,7 +3,8 @@
  * checked against roads and water, then placed, built, grows wheat and holds resource crates for
  * workers to take. The visual side goes to FarmlandAppearance: the validity colour, construction
  * progress, wheat growth and the ruined view. Place caches the footprint rect in _aabb, and work
- * and attack points are drawn from that rect, so they depend on Place having run. The
+ * and attack points are drawn from that rect, inset by pointsEdgeMargin and turned to the
+ * heading of the field, so they depend on Place having run. The
  * production-progress subscription is added in OnConstructionDone and removed in DestroyStructure.
  */
 using System;
@@ -37,6 +38,9 @@
         [SerializeField] private FarmlandAppearance farmlandAppearance;
 
         [SerializeField] private PlaceableObjectDraft farmDraft;
+
+        [Tooltip("Distance in world units that work and attack points keep from the edges of the field.")]
+        [SerializeField] private float pointsEdgeMargin = 0f;
         
         /// <summary>
         /// Footprint cached by Place and never updated afterwards; it holds the default empty rect
@@ -254,7 +258,7 @@
         public override IEnumerable<Vector3> GetWorkPositions(Gameplay.Units.Characters.Character worker)
         {
             var random = Random.CreateFromIndex((uint) Mathf.Abs(worker.GetInstanceID()));
-            yield return _aabb.RandomPosition(ref random).ToVector3XZ();
+            yield return GetPointOnField(ref random);
         }
 
         /// <summary>
@@ -272,7 +276,7 @@
         }
         
         /// <summary>
-        /// The list is cleared first. Then count points are drawn from the cached rect, advancing
+        /// The list is cleared first. Then count points are drawn on the turned field, advancing
         /// the caller's generator by ref so later draws differ.
         /// </summary>
         public override void GetAttackPoints(ref Random random, int count, List<Vector3> result)
@@ -281,9 +285,29 @@
             
             for (var i = 0; i < count; i++)
             {
-                var randomPoint = _aabb.RandomPosition(ref random).ToVector3XZ();
-                result.Add(randomPoint);
-            }
+                result.Add(GetPointOnField(ref random));
+            }
+        }
+
+        /// <summary>
+        /// Draws one point on the field as it stands. The point is picked in the cached rect shrunk
+        /// by pointsEdgeMargin on every side, then turned around the centre by the heading of the
+        /// field, so a turned field gets no points beyond its own edges.
+        /// </summary>
+        private Vector3 GetPointOnField(ref Random random)
+        {
+            // Half of the shorter side is the most the rect can lose before its size turns negative.
+            var maxMargin = Mathf.Min(_aabb.width, _aabb.height) * 0.5f;
+            var margin = Mathf.Clamp(pointsEdgeMargin, 0f, maxMargin);
+            var area = new Rect(_aabb.position + Vector2.one * margin,
+                _aabb.size - Vector2.one * (margin * 2f));
+
+            Vector3 point = area.RandomPosition(ref random).ToVector3XZ();
+            var center = new Vector3(area.center.x, point.y, area.center.y);
+
+            // Only the yaw is applied, so the height of the point does not change.
+            var heading = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+            return center + heading * (point - center);
         }
 
         protected internal override void SetConstructionProgress(float progress)
